The circle export only sees circles drawn directly in the drawing. The selection filter rejects block references, so any circle that sits inside a block, such as a hole in a title block or a symbol reused many times, never reaches the CSV. Those drawings come out incomplete with no warning.

Selecting a block reference should export every circle inside it, including circles in nested blocks. Each one should be reported as it appears in model space: world center, scaled radius, and the layer and color it actually shows. A block scaled unevenly turns a circle into an ellipse, so those circles should be left out and the user told how many were skipped. The columns and the rows for plain circles stay exactly as they are.

Right now the selection filter is a single DxfCode.Start value of "Circle". The loop opens each id with an `as Circle` cast, reads Center and Radius straight from the entity, and builds the row from circle.Layer and circle.ColorIndex. A block reference can never pass that filter, so any circle that lives in a block definition is invisible to the export. Suppose the user window-selects an area that holds only inserts. GetSelection comes back with no OK status and no value, and nothing is written at all.

I want the filter to accept "Circle,Insert". The loop then opens each id as an Entity and branches. A Circle goes down the existing path. A BlockReference walks its BlockTableRecord. The filter comment says every id opens as a Circle, which stops being true, so that comment and the header comment at the top both need rewording. The column layout and the header row stay as they are. Rows for plain circles come out the same as today. Circles found in blocks are appended at the point where their reference falls in the selection order.

For the walk I use recursion over the definition, with a Matrix3d that carries the accumulated transform. The top-level call starts from blockRef.BlockTransform. A nested reference is entered with transform * nestedRef.BlockTransform, because a point has to go through the inner insert first and then the outer one. I could explode the references into temporary entities instead, but that creates database-resident-looking objects I would have to dispose. It also fails on some scale combinations, and the matrix route reads nothing but the definitions.

The radius is the hard part. Circle.GetTransformedCopy cannot represent a non-uniform scale. So I take two orthonormal in-plane axes: the circle's normal's perpendicular vector, and the normal crossed with it. I transform both axes. The image is still a circle only when the two images have equal length and stay perpendicular. Checking length alone is not enough. With an X scale of 2 and a Y scale of 1, axes at 45 degrees both map to length sqrt(2.5), yet their dot product is -1.5, which is an ellipse. I compare both conditions against Tolerance.Global.EqualVector, scaled by the lengths. When either fails, the circle is skipped and counted, and the total goes to the command line through ed.WriteMessage. For a top-level circle the matrix is the identity, so both lengths are 1 and the radius and center come out as before.

Layer and color follow the usual inheritance. An entity on layer "0" takes the layer of the reference that inserts it. A ColorIndex of 0, which is ByBlock, takes that reference's color index as it stands. So a ByLayer reference passes 256 down, the same value a ByLayer circle already reports today. These inherited values are passed down the recursion, so a circle in a nested block resolves against its nearest non-inheriting ancestor. A top-level circle keeps its own Layer and ColorIndex untouched, including 0 for ByBlock.

Take an example: a block whose base point is at the origin, with a circle of radius 2.5 at (10, 4.25, 0). It is inserted at (100, 50, 0) with a uniform scale of 2 and no rotation. Today, selecting that insert produces nothing, because the filter drops it. With the new lines the row ends in 5.00,120.000,58.500,0.000. The layer is the reference's layer if the circle is on "0", and the color index is the reference's if the circle is ByBlock. If the same block is inserted with X scale 2 and Y scale 1, that circle produces no row, and the message reports 1 skipped circle.

Other entities in a definition, such as attribute definitions, lines and text, are ignored. Erased entities do not show up when iterating a BlockTableRecord. The transaction still only reads, and it still commits as before. The invariant-culture formatting comment moves into the helper that now builds every row, because that helper is where the formatting happens.

A test should pin down several cases. A plain circle must give exactly today's row. A uniformly scaled and rotated insert must give the transformed center and the scaled radius. A two-level nest must compose its matrices in the right order. A circle on "0" with ByBlock color must pick up the parent's layer and color. A non-uniform insert must be excluded and counted, including the 45-degree case where only the orthogonality check catches it. The rows for plain circles are probably already relied on by whatever reads the file, so I keep their text identical.

@@ -1,11 +1,14 @@
 /*
- * Asks the user to select circles in the active drawing and writes a header row plus one
- * comma-separated row per circle: layer, color index, radius, and center X, Y and Z. The document
+ * Asks the user to select circles and block references in the active drawing and writes a header
+ * row plus one comma-separated row per circle: layer, color index, radius, and center X, Y and Z.
+ * Circles inside selected block references, nested ones included, are reported in world
+ * coordinates, with layer 0 and ByBlock color taken from the inserting reference. The document
  * stays locked for the whole run, and the circles are read inside one transaction before the rows
  * go to the file writer.
  */
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AcRx = Autodesk.AutoCAD.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -34,9 +37,9 @@
                 //前提 -- 圆全部在一个平面内
 
                 //利用筛选条件，选择对应的实体
-                TypedValue[] acTypValAr = new TypedValue[] { new TypedValue((int)DxfCode.Start, "Circle") };
-                // The filter keeps only entities whose DXF type name is Circle, so each selected
-                // id is expected to open as a Circle below.
+                TypedValue[] acTypValAr = new TypedValue[] { new TypedValue((int)DxfCode.Start, "Circle,Insert") };
+                // The filter keeps circles and block references (DXF type name Insert), so each
+                // selected id opens as either a Circle or a BlockReference below.
                 SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
                 PromptSelectionResult acSSPrompt = ed.GetSelection(acSelFtr); //获取需要筛选的选择集   
                 // Continues when the prompt returned OK, or when a selection set with at least one
@@ -48,17 +51,23 @@
                         ObjectId[] m_IDs = acSSPrompt.Value.GetObjectIds();
                         List<string> dataLineInfos = new List<string>();
                         dataLineInfos.Add("图层名称,颜色,半径,圆心X坐标,圆心Y坐标,圆心Z高程");
+                        int skippedCount = 0;
                         for (int i = 0; i < m_IDs.Length; i++)
                         {
                             ObjectId objID = m_IDs[i];
-                            Circle circle = acTrans.GetObject(objID, OpenMode.ForRead) as Circle;
-                            Point3d centerPoint = circle.Center;
-                            // Invariant culture keeps '.' as the decimal mark so numbers never
-                            // clash with the comma separator; for example, radius 2.5 at (10,
-                            // 4.25, 0) gives ...,2.50,10.000,4.250,0.000.
-                            string dataLineInfo = circle.Layer + "," + circle.ColorIndex.ToString() + "," + circle.Radius.ToString("0.00", CultureInfo.InvariantCulture) + "," + centerPoint.X.ToString("0.000", CultureInfo.InvariantCulture) + "," + centerPoint.Y.ToString("0.000", CultureInfo.InvariantCulture) + "," + centerPoint.Z.ToString("0.000", CultureInfo.InvariantCulture);
-                            dataLineInfos.Add(dataLineInfo);
+                            Entity entity = acTrans.GetObject(objID, OpenMode.ForRead) as Entity;
+                            Circle circle = entity as Circle;
+                            if (circle != null)
+                            {
+                                AppendCircleLine(dataLineInfos, circle, Matrix3d.Identity, circle.Layer, circle.ColorIndex);
+                                continue;
+                            }
+                            BlockReference blockRef = entity as BlockReference;
+                            if (blockRef != null)
+                                skippedCount += CollectBlockCircles(acTrans, blockRef, blockRef.BlockTransform, blockRef.Layer, blockRef.ColorIndex, dataLineInfos);
                         }
+                        if (skippedCount > 0)
+                            ed.WriteMessage("\n" + skippedCount.ToString() + " 个圆位于非等比缩放的块参照中，已跳过。");
                         // The header and the circle rows are passed to the file writer in
                         // selection order.
                         Com.Function.FileClass.WriteFile(dataLineInfos);
@@ -67,5 +76,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按变换矩阵把圆写成一行数据；变换后不再是圆(非等比缩放)时返回 false
+        /// </summary>
+        private static bool AppendCircleLine(List<string> dataLineInfos, Circle circle, Matrix3d transform, string layerName, int colorIndex)
+        {
+            Vector3d axisU = circle.Normal.GetPerpendicularVector().GetNormal();
+            Vector3d axisV = circle.Normal.GetNormal().CrossProduct(axisU);
+            Vector3d mappedU = axisU.TransformBy(transform);
+            Vector3d mappedV = axisV.TransformBy(transform);
+            double lengthU = mappedU.Length;
+            double lengthV = mappedV.Length;
+            double tolerance = Tolerance.Global.EqualVector;
+            if (Math.Abs(lengthU - lengthV) > tolerance * Math.Max(lengthU, lengthV) || Math.Abs(mappedU.DotProduct(mappedV)) > tolerance * lengthU * lengthV)
+                return false;
+            double radius = circle.Radius * lengthU;
+            Point3d centerPoint = circle.Center.TransformBy(transform);
+            // Invariant culture keeps '.' as the decimal mark so numbers never
+            // clash with the comma separator; for example, radius 2.5 at (10,
+            // 4.25, 0) gives ...,2.50,10.000,4.250,0.000.
+            string dataLineInfo = layerName + "," + colorIndex.ToString() + "," + radius.ToString("0.00", CultureInfo.InvariantCulture) + "," + centerPoint.X.ToString("0.000", CultureInfo.InvariantCulture) + "," + centerPoint.Y.ToString("0.000", CultureInfo.InvariantCulture) + "," + centerPoint.Z.ToString("0.000", CultureInfo.InvariantCulture);
+            dataLineInfos.Add(dataLineInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 递归读取块参照(含嵌套块)中的圆，返回因非等比缩放而跳过的圆的个数
+        /// </summary>
+        private static int CollectBlockCircles(Transaction acTrans, BlockReference blockRef, Matrix3d transform, string layerName, int colorIndex, List<string> dataLineInfos)
+        {
+            int skippedCount = 0;
+            BlockTableRecord blockDef = acTrans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId entId in blockDef)
+            {
+                Entity entity = acTrans.GetObject(entId, OpenMode.ForRead) as Entity;
+                if (entity == null)
+                    continue;
+                //0 图层与随块颜色继承插入它的块参照
+                string entLayer = entity.Layer == "0" ? layerName : entity.Layer;
+                int entColor = entity.ColorIndex == 0 ? colorIndex : entity.ColorIndex;
+                Circle circle = entity as Circle;
+                if (circle != null)
+                {
+                    if (!AppendCircleLine(dataLineInfos, circle, transform, entLayer, entColor))
+                        skippedCount++;
+                    continue;
+                }
+                BlockReference nestedRef = entity as BlockReference;
+                if (nestedRef != null)
+                    skippedCount += CollectBlockCircles(acTrans, nestedRef, transform * nestedRef.BlockTransform, entLayer, entColor, dataLineInfos);
+            }
+            return skippedCount;
+        }
     }
 }
